When a mall share holds more cloth ids than its 16-bit count can express, the count written wraps around and no longer matches the ids sent after it. Such a share should fail with a clear error giving the actual and allowed numbers, not go out malformed.

ActivityMallShareData.doEncode casts m_ListFittingCloth.Count to ushort and writes that as the prefix, while the loop after it runs to the full Count. The cast keeps only the low 16 bits and says nothing when it drops the rest. The existing comment even documents this: 70000 entries announce 4464 and all 70000 ids still follow. Whoever reads the message takes the announced number of ids and is left with data it cannot place, and nothing on the sending side points to the cause.

I want the payload to refuse such a list before it writes its count. Clamping the loop to the announced count would keep the bytes consistent, but it would silently drop cloth the player chose, and for 65536 entries it would send none. Widening the prefix would change the wire format, which the server also has to agree on. The method returns void, so it has no result through which to report failure; an InvalidOperationException fits, because it is the state of the list that makes encoding impossible. Its text carries both the actual count and the limit, so the oversized list is easy to recognise.

The boundary matters: 65535 is ushort.MaxValue and still fits, so the comparison has to be strictly greater. With 65535 ids the prefix is 65535 before and after, and the ids follow as they do today. With 65536 the present cast writes 0 ahead of 65536 ids; the new check throws "Mall share holds 65536 cloth ids, but at most 65535 can be sent." An empty list still writes a count of 0 and no ids.

The comment describing the wrap becomes false and has to go, and the exception belongs in the method's documentation because callers will notice it. InvalidOperationException needs the System namespace. The enclosing message has probably put its own leading fields into the buffer by then, so a caller that catches the exception should discard that buffer; I promise only that this payload adds nothing. A test should pin down 65535 succeeding, and 65536 throwing with the buffer untouched by the payload.

@@ -6,6 +6,7 @@
  * polymorphic payload: after its UI flag byte, the bytes that follow depend on whether a mall
  * payload, a studio payload or none is assigned.
  */
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Common;
 
@@ -26,11 +27,24 @@
     {
         public List<uint> m_ListFittingCloth = new List<uint>();
 
+        /// <summary>
+        /// Writes a 16-bit count followed by the cloth ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more ids than the count can express. This payload has then written
+        /// nothing.
+        /// </exception>
         public override void doEncode(NetWriteBuffer DataOut)
         {
-            // The count is sent as a 16-bit prefix, and the cast keeps only its low 16 bits. For
-            // example, 70000 entries announce 4464, while the loop below still writes all 70000
-            // ids.
+            // The count is sent as a 16-bit prefix, so a longer list is refused up front. A wrapped
+            // count would not match the ids that follow it.
+            if (m_ListFittingCloth.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mall share holds {0} cloth ids, but at most {1} can be sent.",
+                    m_ListFittingCloth.Count, ushort.MaxValue));
+            }
+
             ushort ClothCount = (ushort)m_ListFittingCloth.Count;
             DataOut.PutUShort(ClothCount);
 
